The adjust handles of the three-adjust connector geometry can be dragged practically without limit, and a caller has no say in it. Let a caller state the lowest and highest value the three adjust values may be dragged to, so that a connector can be kept near its frame. Limits that leave out the starting value of 50000, or reach beyond today's limits, should be refused with an argument exception. Callers that state no limits must get today's geometry.

The geometry carries three CellItem entries, and each has a positive constant ending in 901, 902 or 903 followed by the bounds -2147483647 and 2147483647. Those bounds are literals repeated in every entry, and BuildThreeAdjustGeometry takes no arguments, so the range is the same for everyone. The formula comment gives a divisor of 100000, which suggests that 100000 stands for the full extent of the shape. Measured against that, the present range is no real restriction.

I want the range to be an input of the build. An overload taking minAdjust and maxAdjust holds the construction, and the parameterless method passes the two present bounds to it. I know of a caller that stores the result of the parameterless call in a cache per shape type, so that form has to stay and give the same values. The alternative is to swap the literals for tighter ones such as 0 and 100000, but that would change behaviour for everybody and rule out connectors that are meant to bend outside their frame. One pair of limits for all three handles is enough, because today's entries already share one pair.

The bounds do not sit in the same position everywhere. The first and third entries use the first value triple and fill the second with long.MaxValue, while the middle entry does the opposite. The new limits must follow that arrangement and leave the long.MaxValue triples alone, otherwise a handle would be given a range on the triple it does not use.

Some limits make no sense. All three adjust values start at 50000, so a range without that value would describe a shape that is already outside its own limits. Very large numbers are a second trap: the entries use long.MaxValue for the unused triple and large negative constants elsewhere, so a limit of that size would probably be read as something other than a plain bound. I therefore accept only a range that contains 50000 and stays within the present bounds, and throw an ArgumentException otherwise. This also catches a swapped pair, since a minimum of at most 50000 and a maximum of at least 50000 cannot be in the wrong order. The starting value then matters in two roles, so it becomes a constant shared by the check and the adjust array.

Take a caller who wants 0 to 100000. At present the only result available has -2147483647 and 2147483647 in each handle. With the overload, the entry for 27273042316901 carries 0 and 100000 in its first triple, and the entry for 27273042316902 carries them in its second. A request for 60000 to 100000 throws, because 60000 is above the starting value. A range of exactly 50000 to 50000 is accepted and pins the handles in place.

The header comment says that every call creates arrays with the same contents, which stops being true, so it needs an exception for the limits, and the comment on the handles has to speak of limits instead of fixed numbers. Tests should pin down that the parameterless call still yields the present bounds in all three entries, that custom limits land in the right triple of each, and that both ends of the accepted range behave as described.

@@ -1,22 +1,40 @@
 /*
  * Builds a fixed geometry from three adjust values, six formula entries, three CellItem entries
  * and a single path, and returns them in a new GeometryXmlWriter with two LinkItem values; the
- * AdjustItem slot receives null. Every call creates new arrays with the same contents.
+ * AdjustItem slot receives null. Every call creates new arrays with the same contents, except for
+ * the limits of the adjust values in the CellItem entries, which a caller can narrow.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class BentConnector5Geometry
 {
+    private const long DefaultAdjust = 50000L;
+    // The widest limits, which leave the adjust values practically unrestricted.
+    private const long MinAdjustLimit = -2147483647L;
+    private const long MaxAdjustLimit = 2147483647L;
+
     public static GeometryXmlWriter BuildThreeAdjustGeometry()
     {
+        return BuildThreeAdjustGeometry(MinAdjustLimit, MaxAdjustLimit);
+    }
+
+    // Builds the geometry with the given limits on all three adjust values. The limits must
+    // enclose the default adjust value and may not be wider than the widest limits above.
+    public static GeometryXmlWriter BuildThreeAdjustGeometry(long minAdjust, long maxAdjust)
+    {
+        if (minAdjust < MinAdjustLimit || minAdjust > DefaultAdjust ||
+            maxAdjust < DefaultAdjust || maxAdjust > MaxAdjustLimit)
+        {
+            throw new System.ArgumentException("The adjust limits must enclose 50000 and lie between -2147483647 and 2147483647.");
+        }
         int _lineW = 2;
         // All three adjust entries share the default 50000.
         ShapeAdjust[] adjustVal = new ShapeAdjust[]
         {
-            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), 50000L),
-            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), 50000L),
-            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), 50000L)
+            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), DefaultAdjust),
+            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), DefaultAdjust),
+            new ShapeAdjust(TextLineFormatCollection.b("", _lineW), DefaultAdjust)
         };
         // The three MultiplyDivide entries each take one of the positive constants ending in 901,
         // 903 and 902, in that order, with the divisor 100000, and the three AddDivide entries all
@@ -30,14 +48,14 @@
             new PackedField(TextLineFormatCollection.b("", _lineW), ByteCode.AddDivide, -27273042329609L, -27273042329615L, 2L, false),
             new PackedField(TextLineFormatCollection.b("", _lineW), ByteCode.AddDivide, -27273042329611L, -27273042329615L, 2L, false)
         };
-        // Each CellItem fills one of its two value triples with a positive constant and the bounds
-        // -2147483647 and 2147483647, and sets the other triple to three long.MaxValue entries;
+        // Each CellItem fills one of its two value triples with a positive constant and the limits
+        // minAdjust and maxAdjust, and sets the other triple to three long.MaxValue entries;
         // the first and third entries use the first triple, the middle entry uses the second.
         GeometryXmlWriter.CellItem[] geoList = new GeometryXmlWriter.CellItem[]
         {
-            new GeometryXmlWriter.CellItem(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329616L),
-            new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329615L),
-            new GeometryXmlWriter.CellItem(false, 27273042316903L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329617L)
+            new GeometryXmlWriter.CellItem(false, 27273042316901L, minAdjust, maxAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329616L),
+            new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, minAdjust, maxAdjust, -27273042329614L, -27273042329615L),
+            new GeometryXmlWriter.CellItem(false, 27273042316903L, minAdjust, maxAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329613L, -27273042329617L)
         };
         // Six point commands and no Close give twelve longs, two per command, and the path ends
         // without a Close command; both trailing bools are true.
